Opening another app only records the "AppLink" analytics event for domains that define a Single link. Domains built from Full and Lite links open the app or the store without any event, so those cross-promotions never show up in the numbers. The Single → Full → Lite resolution is also written out twice, once for opening and once for the installed check, and the two copies have drifted: a Lite-only domain reports failure from the check even though its flag is updated. The logic should live in one place, and every domain type should report the same open/openStore event.

GoAppLink and CheckAppLink each decide which app a key stands for. Each one looks up the domain for the key and walks its AppLinks in the order Single, then Full, then Lite. GoAppLink builds a local uri with MgCommonUtils.GetAppLocalUri, asks SysUtilsProxy.AppIsInstalled about it, stores the answer in _appLinkLocal, and then calls either SysUtilsProxy.OpenApp or MgCommonUtils.GetAppInStore. CheckAppLink walks the same branches but only writes the cached flag. The Full branch also falls back to Lite when the Full app is missing. If neither is installed, the store choice depends on AppSettings.Instance.appInfo.ActiveAppType.

The first problem is analytics. Only the Single branch of GoAppLink calls Analytics.CustomEvent("AppLink", …), with "action" set to "open" or "openStore" and "app" set to the key. The Full branch, the Full-to-Lite fallback and the Lite-only branch open the app or the store without any event. Any domain configured as a Full/Lite pair is therefore missing from the cross-promotion statistics. Nothing in those branches suggests this was intended. The event was most likely written for the first branch and never copied into the other two.

The second problem is the duplication, and it has already caused a real inconsistency. In CheckAppLink the Single and Full branches end with return true. The Lite branch updates _appLinkLocal but falls through to the final return false. So a Lite-only domain reports "not handled" from the check while GoAppLink reports true for the same key. Nothing in the file reads the return value of CheckAppLink right now. Still, the two copies disagree, and any future fix to one copy will have to be repeated in the other by hand.

I want a single resolution step that both methods share. It takes a key and answers three questions: whether the domain has any usable link type, whether the relevant app is installed, and what to do in each case. If installed, that means the uri to open. If not, that means the app id to show in the store. A small private struct carries those three facts: installed, appUri and storeAppId. A private ResolveAppLink(appKey, out resolution) returns false for an empty key, an unknown key, or a domain with none of the three link types. This matches exactly the cases where GoAppLink returns false today. A tiny ProbeApp helper builds the uri for one app id, asks whether it is installed, and fills in the struct. This removes the repeated three-line pattern from every branch.

The Full branch is the one that needs care. I probe the Full app first. If it is not installed and a Lite link exists, I probe the Lite app, which overwrites the uri and sets storeAppId to the Lite id. If Lite is also missing and the running build's ActiveAppType is Full, I put the Full id back into storeAppId. The result matches the current nested ifs in every case. Full installed opens Full. Lite installed opens Lite. Neither installed sends the store to Full on a Full build and to Lite otherwise. Full without Lite sends the store to Full. I keep the existing comment about this store choice next to the line that implements it.

With the resolution in place, GoAppLink becomes one linear path. It resolves the key, writes resolution.installed into _appLinkLocal, sends the AppLink event, and then calls either OpenApp(resolution.appUri, true) or GetAppInStore(resolution.storeAppId). It returns true. If resolution fails, control falls through to the existing return false. The event keeps exactly its two current keys and values, "action" as "open"/"openStore" and "app" as the key. The payload for Single domains therefore does not change, and any dashboard built on it keeps working. The only difference is that Full and Lite domains now send the same event. I do not add a type field to the event, because that would change the format of an event that is already being collected.

I also keep the order of side effects from the Single branch: cache write first, then analytics, then the OpenApp or store call. OpenApp may hand control to another app, so sending the event before it is the safer order, and for Single domains that order is what already happens.

CheckAppLink becomes a thin wrapper. It resolves the key, writes the flag, and returns true, or it returns false without touching the dictionary. For a Lite-only domain it now returns true, which fixes the inconsistency above. AppIsInstalled, RefreshAppLinks and DoAwake ignore that return value, so their behaviour does not change. The comment in AppIsInstalled still holds: an empty or unknown key is still never written into _appLinkLocal. I rewrite the summary above CheckAppLink so it says that it shares the resolution with GoAppLink rather than mirroring it.

One small side effect is real. When a Full+Lite domain has neither app installed, the shared resolution now reads AppSettings.Instance.appInfo.ActiveAppType during CheckAppLink as well, where today only GoAppLink reads it. It is a plain settings read of an instance that DoAwake already relies on, so I accept it. The alternative was a flag telling the resolver whether a store target is needed, and that would reintroduce the kind of branching I am trying to remove.

Here is a concrete case. Take a domain with Full and Lite links, neither app installed, on a Lite build, and call GoAppLink on its key. Today it sets the flag to false, opens the store on the Lite id, returns true, and sends no event. After the change, the flag is still false, the store still opens on the Lite id, and the return is still true, but an AppLink event with action "openStore" is sent. On a Full build the store target is the Full id, both before and after.

A second case is a Lite-only domain with the app installed. Before and after, CheckAppLink writes true into the cache and GoAppLink opens the Lite uri and returns true. The differences are that CheckAppLink now returns true instead of false, and that GoAppLink now sends an "open" event.

Existing callers keep their results. In the program's tests, "single" is installed and GoAppLink on it returns true. "pair" is not installed, GoAppLink on it returns true, and it probably has Full and Lite links. GoAppLink on "lite" returns true. GoAppLink on "unknown" returns false. Each of these follows the same branch outcome as before, because the resolution returns false only where the old code fell through to return false. Calling GoAppLink on "pair" twice still opens the store twice, and now also sends an AppLink event each time.

A test should pin down several things. The event fires for Full, Full-to-Lite and Lite-only domains as well as Single. The store target for a Full+Lite domain with nothing installed depends on ActiveAppType as described. An empty key and an unknown key both return false and leave _appLinkLocal without an entry, so AppIsInstalled with forceCheck still answers false for them. A Lite-only domain's cached flag follows the installed state after RefreshAppLinks, just as it does now.

@@ -9,6 +9,18 @@
     private Dictionary<string, AppSettings.AppDomainSettings> _appDomains;
     private Dictionary<string, bool> _appLinkLocal;
     private bool _refreshStatus;
+
+    /// <summary>
+    /// Outcome of resolving an app key against its Single, Full and Lite links: whether the
+    /// relevant app is installed, the local uri to open if so, and the app id to show in the
+    /// store if not.
+    /// </summary>
+    private struct AppLinkResolution
+    {
+        public bool installed;
+        public string appUri;
+        public string storeAppId;
+    }
 
     public bool AppIsInstalled(string appKey, bool forceCheck = false)
     {
@@ -41,93 +53,24 @@
 
     public bool GoAppLink(string appKey)
     {
-        if (string.IsNullOrEmpty(appKey))
-            return false;
-
-        if (!_appDomains.ContainsKey(appKey))
-            return false;
-
-        AppSettings.AppDomainSettings appDomain = _appDomains[appKey];
-        Dictionary<MageAppType, AppSettings.AppLinkSettings> apps = appDomain.AppLinks;
+        AppLinkResolution resolution;
         // Link types are tried in a fixed order: Single, then Full, then Lite. This returns true
         // whenever the domain has any of them, whether the app opened or the store did.
-        if(apps.ContainsKey(MageAppType.Single))
+        if (ResolveAppLink(appKey, out resolution))
         {
-            string appId = apps[MageAppType.Single].appId;
-            string appUri = MgCommonUtils.GetAppLocalUri(appId);
-            if(SysUtilsProxy.AppIsInstalled(appUri))
+            _appLinkLocal[appKey] = resolution.installed;
+            // Every link type reports the same AppLink event, so Full and Lite domains are
+            // counted as well as Single ones.
+            Analytics.CustomEvent("AppLink", new Dictionary<string, object>
             {
-                _appLinkLocal[appKey] = true;
-                Analytics.CustomEvent("AppLink", new Dictionary<string, object>
-                {
-                    {"action", "open"},
-                    {"app", appKey}
-                });
-                SysUtilsProxy.OpenApp(appUri, true);
-            }
+                {"action", resolution.installed ? "open" : "openStore"},
+                {"app", appKey}
+            });
+
+            if (resolution.installed)
+                SysUtilsProxy.OpenApp(resolution.appUri, true);
             else
-            {
-                _appLinkLocal[appKey] = false;
-                Analytics.CustomEvent("AppLink", new Dictionary<string, object>
-                {
-                    {"action", "openStore"},
-                    {"app", appKey}
-                });
-                MgCommonUtils.GetAppInStore(appId);
-            }
-            return true;
-        }
-        else if (apps.ContainsKey(MageAppType.Full))
-        {
-            string appId = apps[MageAppType.Full].appId;
-            string appUri = MgCommonUtils.GetAppLocalUri(appId);
-            if(SysUtilsProxy.AppIsInstalled(appUri))
-            {
-                _appLinkLocal[appKey] = true;
-                SysUtilsProxy.OpenApp(appUri, true);
-            }
-            else if(apps.ContainsKey(MageAppType.Lite))
-            {
-                string fullAppId = appId;
-                appId = apps[MageAppType.Lite].appId;
-                appUri = MgCommonUtils.GetAppLocalUri(appId);
-                if(SysUtilsProxy.AppIsInstalled(appUri))
-                {
-                    _appLinkLocal[appKey] = true;
-                    SysUtilsProxy.OpenApp(appUri, true);
-                }
-                else
-                {
-                    _appLinkLocal[appKey] = false;
-                    // When neither Full nor Lite is installed, the store opens the Full app if
-                    // this build is Full, otherwise the Lite app.
-                    if (AppSettings.Instance.appInfo.ActiveAppType == MageAppType.Full)
-                        MgCommonUtils.GetAppInStore(fullAppId);
-                    else
-                        MgCommonUtils.GetAppInStore(appId);
-                }
-            }
-            else
-            {
-                _appLinkLocal[appKey] = false;
-                MgCommonUtils.GetAppInStore(appId);
-            }
-            return true;
-        }
-        else if (apps.ContainsKey(MageAppType.Lite))
-        {
-            string appId = apps[MageAppType.Lite].appId;
-            string appUri = MgCommonUtils.GetAppLocalUri(appId);
-            if(SysUtilsProxy.AppIsInstalled(appUri))
-            {
-                _appLinkLocal[appKey] = true;
-                SysUtilsProxy.OpenApp(appUri, true);
-            }
-            else
-            {
-                _appLinkLocal[appKey] = false;
-                MgCommonUtils.GetAppInStore(appId);
-            }
+                MgCommonUtils.GetAppInStore(resolution.storeAppId);
             return true;
         }
                 
@@ -135,53 +78,68 @@
     }
 
     /// <summary>
-    /// Uses the same Single, Full, Lite order as GoAppLink, but only refreshes the cached flag and
-    /// never opens anything.
+    /// Resolves appKey in the Single, Full, Lite order shared by GoAppLink and CheckAppLink.
+    /// Returns false when the key is empty, unknown or its domain has none of these link types.
     /// </summary>
-    private bool CheckAppLink(string appKey)
+    private bool ResolveAppLink(string appKey, out AppLinkResolution resolution)
     {
+        resolution = new AppLinkResolution();
+
         if (string.IsNullOrEmpty(appKey))
             return false;
 
         if (!_appDomains.ContainsKey(appKey))
             return false;
 
-        AppSettings.AppDomainSettings appDomain = _appDomains[appKey];
-        Dictionary<MageAppType, AppSettings.AppLinkSettings> apps = appDomain.AppLinks;
-        string appId = string.Empty;
+        Dictionary<MageAppType, AppSettings.AppLinkSettings> apps = _appDomains[appKey].AppLinks;
 
         if (apps.ContainsKey(MageAppType.Single))
         {
-            appId = apps[MageAppType.Single].appId;
-            string appUri = MgCommonUtils.GetAppLocalUri(appId);
-            _appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appUri);
+            ProbeApp(apps[MageAppType.Single].appId, ref resolution);
             return true;
         }
         else if (apps.ContainsKey(MageAppType.Full))
         {
-            appId = apps[MageAppType.Full].appId;
-            string appUri = MgCommonUtils.GetAppLocalUri(appId);
-            if(SysUtilsProxy.AppIsInstalled(appUri) == true)
+            string fullAppId = apps[MageAppType.Full].appId;
+            ProbeApp(fullAppId, ref resolution);
+            if (!resolution.installed && apps.ContainsKey(MageAppType.Lite))
             {
-                _appLinkLocal[appKey] = true;
-            }
-            else if(apps.ContainsKey(MageAppType.Lite))
-            {
-                appId = apps[MageAppType.Lite].appId;
-                appUri = MgCommonUtils.GetAppLocalUri(appId);
-                _appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appUri);
-            }
-            else
-            {
-                _appLinkLocal[appKey] = false;
+                ProbeApp(apps[MageAppType.Lite].appId, ref resolution);
+                // When neither Full nor Lite is installed, the store opens the Full app if
+                // this build is Full, otherwise the Lite app.
+                if (!resolution.installed && AppSettings.Instance.appInfo.ActiveAppType == MageAppType.Full)
+                    resolution.storeAppId = fullAppId;
             }
             return true;
         }
         else if (apps.ContainsKey(MageAppType.Lite))
         {
-            appId = apps[MageAppType.Lite].appId;
-            string appUri = MgCommonUtils.GetAppLocalUri(appId);
-            _appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appUri);
+            ProbeApp(apps[MageAppType.Lite].appId, ref resolution);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ProbeApp(string appId, ref AppLinkResolution resolution)
+    {
+        string appUri = MgCommonUtils.GetAppLocalUri(appId);
+        resolution.installed = SysUtilsProxy.AppIsInstalled(appUri);
+        resolution.appUri = appUri;
+        resolution.storeAppId = appId;
+    }
+
+    /// <summary>
+    /// Shares its resolution with GoAppLink, but only refreshes the cached flag and never opens
+    /// anything.
+    /// </summary>
+    private bool CheckAppLink(string appKey)
+    {
+        AppLinkResolution resolution;
+        if (ResolveAppLink(appKey, out resolution))
+        {
+            _appLinkLocal[appKey] = resolution.installed;
+            return true;
         }
 
         return false;
